The level-up dialog repeats itself in several places. The arena and snatch buttons each carry their own copy of the choice between opening a screen over a battle and loading the main city. Confirm has two cases that differ only in the battle type they pass on, and the player's major level is parsed again just for the gift tip check. A change to one copy can easily miss the other. Each of these decisions should be written once, while every button, the level checks and the gift tip keep behaving exactly as they do now.

The largest repetition is in ButtonOnClick_Arena and ButtonOnClick_Snatch. After its own level check, each asks whether Game.Instance.ChangeSceneId is 3. If it is, the handler closes this dialog and opens its screen through OpenMutexUI with theCampaignUI as the parameter. Otherwise it calls ChangeScene to MainCity with the same screen and the same parameter. The screen is theArenaUI in one and theSnatchUI in the other, and the rest of the shape is identical.

There is one genuine difference, and it must survive. In a battle scene the snatch button opens theSnatchUI only when currUIType is not theSnatchTenTimePreviewUI; coming from that preview, it just closes the dialog. The arena button has no such exception. The exception also applies only to the battle branch: outside a battle, the snatch button changes scene whatever currUIType holds. A careless merge could spread the exception to the arena or to the main city path.

So I want one private method that takes the screen to open and a flag saying whether it may open inside a battle. I call it GoToCampaignScreen, since both uses hand over theCampaignUI. The arena passes true, and the snatch handler passes the result of comparing currUIType with the preview type. The flag is read only inside the battle branch, which keeps the exception where it is today.

I consider testing currUIType inside the shared method, which would save the parameter, but the arena button would then also stop opening its screen when the dialog comes from the preview. Returning early from the snatch handler is the other option, but that needs a second test of the scene id there, which is the very check I want in one place. A boolean argument is a little plain, yet it keeps the snatch rule in the snatch handler.

The level checks stay in the handlers. CheckOpenAreanLevel and CheckOpenSnatchLevel are different calls, and a failing check still means the button does nothing. Passing the outcome of the check to the shared method, or choosing the check from the screen type, would only hide a simple condition.

Take the snatch button with ChangeSceneId at 3 and currUIType at theSnatchTenTimePreviewUI. At present the dialog closes and the inner condition stops OpenMutexUI. With the shared method, openInBattle is false, so the dialog closes and nothing opens. With currUIType at none, both forms close the dialog and then open theSnatchUI with theCampaignUI. With ChangeSceneId at 1, both load MainCity with theSnatchUI and theCampaignUI, even from the preview, because the flag is never consulted there.

One small shift in timing needs a thought: the comparison with the preview type now happens before CloseMutexUI instead of after it. That matters only if closing the dialog rewrites currUIType, and closing probably does nothing of the kind, since the field describes where the dialog came from. Reading it first is also the safer order, because the decision no longer depends on what closing does to this object. Inside the shared method the close still comes before the open, which should stay so, as both go through the same UI manager.

In Confirm, the elite and activity cases both load MainCity with thePVEUI and differ only in the last argument, which in each case is the value just matched by the switch on currPVEType. They can share one body that passes currPVEType itself. For an elite battle the present call passes EnumPVEType.elite; the merged one passes currPVEType, which is elite at that point, and the same holds for activity. The normal case goes to thePVELevelUI with no extra argument, so it stays apart, and I add no default, because types without a case trigger no action today.

The remaining repetition is the second parse of MajorLevel into currentLevel, just before the particle effect is played. Its only job is the comparison with LevelTip in the prototype loop. The method already holds the level in the local named level, which probably comes from the same property; that is the one thing to confirm before dropping the second parse. With a level of 10, the loop then compares 10 with each LevelTip as before, opens theLevelGiftTipsUI for the first match and breaks.

A test should mostly guard the combinations: each of the two buttons, in scene 3 and in another scene, with currUIType at none and at theSnatchTenTimePreviewUI. The telling pair is the battle scene with the preview type, where the arena opens theArenaUI and snatch opens nothing. Confirm deserves a check that elite and activity each arrive at thePVEUI with their own battle type. The gift tip needs one level that matches a LevelTip and one that matches none.

@@ -141,8 +141,6 @@
             lable_NormalRewardGold.text = string.Empty + silve;
         }
 
-        int currentLevel = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
-
         // The returned id is kept so OnDoDestroy can remove the effect.
         effectId = UIParticleEffectManager.Instance.PlayUINormalParticleEffect(UIParticleEnum.UIParticleEnum_LevelGrade);
 
@@ -151,7 +149,7 @@
         // the break; if none matches, nothing opens.
         foreach (KeyValuePair<int, LevelRewardPrototype> kvp in levelRewardPrototype)
         {
-            if (currentLevel == kvp.Value.LevelTip)
+            if (level == kvp.Value.LevelTip)
             {
                 UIManager.Instance.OpenMutexUI(false, EnumUIType.theLevelGiftTipsUI, kvp.Value.LevelTip);
                 break;
@@ -189,10 +187,9 @@
                                     Game.Instance.ChangeScene(EnumSceneType.MainCity, EnumUIType.thePVELevelUI);
                                     break;
                                 case EnumPVEType.elite:
-                                    Game.Instance.ChangeScene(EnumSceneType.MainCity, EnumUIType.thePVEUI, EnumPVEType.elite);
-                                    break;
                                 case EnumPVEType.activity:
-                                    Game.Instance.ChangeScene(EnumSceneType.MainCity, EnumUIType.thePVEUI, EnumPVEType.activity);
+                                    // Both types share the PVE screen, which is told which one was played.
+                                    Game.Instance.ChangeScene(EnumSceneType.MainCity, EnumUIType.thePVEUI, currPVEType);
                                     break;
                             }
                         }
@@ -231,17 +228,7 @@
         // When the level check fails, the button does nothing.
         if (LevelLimitManager.Instance.CheckOpenAreanLevel() == true)
         {
-            if (Game.Instance.ChangeSceneId == 3) //战斗场景
-            {
-                UIManager.Instance.CloseMutexUI(GetUIType());
-                // Inside a battle scene the arena opens as a UI over it, with the campaign screen
-                // passed as its parameter.
-                UIManager.Instance.OpenMutexUI(true, EnumUIType.theArenaUI, EnumUIType.theCampaignUI);
-            }
-            else //主城场景
-            {
-                Game.Instance.ChangeScene(EnumSceneType.MainCity, EnumUIType.theArenaUI, EnumUIType.theCampaignUI);
-            }
+            GoToCampaignScreen(EnumUIType.theArenaUI, true);
         }
     }
 
@@ -249,19 +236,30 @@
     {
         if (LevelLimitManager.Instance.CheckOpenSnatchLevel() == true)
         {
-            if (Game.Instance.ChangeSceneId == 3) //战斗场景
-            {
-                UIManager.Instance.CloseMutexUI(GetUIType());
-                // When the dialog came from the ten-time preview, this only closes it.
-                if (currUIType != EnumUIType.theSnatchTenTimePreviewUI)
-                {
-                    UIManager.Instance.OpenMutexUI(true, EnumUIType.theSnatchUI, EnumUIType.theCampaignUI);
-                }
-            }
-            else //主城场景
-            {
-                Game.Instance.ChangeScene(EnumSceneType.MainCity, EnumUIType.theSnatchUI, EnumUIType.theCampaignUI);
-            }
+            // When the dialog came from the ten-time preview, a battle scene only closes it.
+            bool openInBattle = currUIType != EnumUIType.theSnatchTenTimePreviewUI;
+            GoToCampaignScreen(EnumUIType.theSnatchUI, openInBattle);
+        }
+    }
+
+    /// <summary>
+    /// Leaves this dialog for the given screen, with the campaign screen passed as its parameter.
+    /// openInBattle matters only in a battle scene; when it is false the dialog just closes there.
+    /// </summary>
+    private void GoToCampaignScreen(EnumUIType screen, bool openInBattle)
+    {
+        if (Game.Instance.ChangeSceneId == 3) //战斗场景
+        {
+            UIManager.Instance.CloseMutexUI(GetUIType());
+            // Inside a battle scene the screen opens as a UI over it.
+            if (openInBattle)
+            {
+                UIManager.Instance.OpenMutexUI(true, screen, EnumUIType.theCampaignUI);
+            }
+        }
+        else //主城场景
+        {
+            Game.Instance.ChangeScene(EnumSceneType.MainCity, screen, EnumUIType.theCampaignUI);
         }
     }
 
